The page tests can only exercise one of the two configured lines. The postback helper always submits the Voice Modem line and pastes the number into the form body unencoded. As a result, nothing checks that a request made on the second configured line, Office Phone, is handled as that line. Tests should be able to pick either configured line, with line and number sent correctly form-encoded. The "no active calls" reply should be checked on both lines, so a page that ignores the chosen line cannot pass.

The fixture writes a config with two lines. "Voice Modem" is on 7998. "Office Phone" is on 7997 and carries a `novoice` flag. The listing test confirms both appear in the drop-down. Past that point the tests treat the page as if it had one line.

`PostBack` hard-codes `&DropDownListLine=Voice+Modem` into the body. Every postback therefore selects the first line, whatever the test means to do. The hang-up test checks for "No active calls on line Voice Modem". If the page always reported on the first line, or ignored the drop-down selection altogether, that test would pass unchanged. The second configured line is rendered and then never used.

The second weakness is in the same place. `number` goes into the body as raw text, while the hidden fields just above are run through `HttpUtility.UrlEncode` because view state may hold `+`, `/` and `=`. For "5551234" or an empty string this does no harm. Any character with meaning in a form body would be mangled, though: a leading `+`, a space or an `&`. The line name only survives today because it was hand-encoded as `Voice+Modem` in the literal.

I want `PostBack` to take the line as its first argument and URL-encode both the line and the number, the same way the hidden fields are encoded. `HttpUtility` is already used here, so nothing new needs importing. I considered a separate overload that keeps the old two-argument shape. That would be a second path with the old Voice Modem default baked in, and both callers are in this class, so I change the signature and pass the line explicitly at each call. Each test then states which line it is about.

Two examples show the difference. Today `PostBack("ButtonHangup", "")` produces a body ending `&DropDownListLine=Voice+Modem&TextBoxNumber=&ButtonHangup=ButtonHangup`. With the change, `PostBack("Office Phone", "ButtonHangup", "")` ends `&DropDownListLine=Office+Phone&TextBoxNumber=&ButtonHangup=ButtonHangup`, since `UrlEncode` turns the space into `+`. `PostBack("Voice Modem", "ButtonDial", "5551234")` gives exactly the body the comment used to describe, so the dial test posts what it posts now. The comment's example needs rewording to include the line. It should also say the line and number are encoded, or it would suggest raw values.

Event validation is the edge case to think about. ASP.NET rejects a posted drop-down value that was not rendered. "Office Phone" is rendered, because the listing test asserts its option, and the hidden `__EVENTVALIDATION` comes from a fresh GET of the same page. So posting the second line should validate. A line name outside the config would be rejected by ASP.NET rather than by the page. That is not something these tests rely on, so no case posts one.

The hang-up test becomes a theory with one case per configured line. The expected text is built as "No active calls on line " plus the line posted. The Voice Modem case keeps the exact assertion the fact makes today, so no check is loosened. The Office Phone case pins down that the page reports on the line actually chosen. It relies on the page using the same message shape for every line. The existing text strongly suggests this, but the Office Phone run is what will confirm it.

The exchange side of the dial test is inline: poll the listening socket for up to 20 seconds (20000000 microseconds), accept, and read the first line. That block is the natural way to answer any call the page places. I move it into a small helper that asserts a call arrived and returns the first line sent. The dial test then becomes a postback followed by an equality check, with the same wait, the same failure message and the same expected "DIAL 5551234". The helper returns the line from inside the `using`, so the client is still disposed after reading. Other tests that need to answer a call can share it instead of copying the polling code.

I am deliberately not adding a dial test on Office Phone. Its `novoice` flag probably changes how the page or the telephony layer places the call. Nothing in these lines tells me what the exchange should receive in that case, and an assertion I cannot justify from the code would only be a guess. The same goes for dialing a number with a leading `+`. The encoding now makes such a number arrive intact in the form, but what the page forwards is up to the page.

The header comment describes `PostBack` as posting "the form values". I reword it to say the chosen line, number and button are posted URL-encoded, and mention that incoming calls are answered by a shared helper. Nothing outside this class calls `PostBack`, and `Host` and `Request` are untouched. The telephony stub still connects to the listener's host and port exactly as before, because the config line naming the exchange does not change.

@@ -4,7 +4,9 @@
  * copies the site and this assembly in, writes a config naming the listener's port and two lines,
  * and only then creates the host, so the config exists before the page's domain does. Host.Process
  * runs one request and returns the response text. PostBack first GETs the page for its hidden
- * state fields, then POSTs them back with the form values. xUnit builds a new instance, and so a
+ * state fields, then POSTs them back with the chosen line, the number and the pressed button, all
+ * URL-encoded; Answer takes the call the page places on the listener and returns what it sends
+ * first. xUnit builds a new instance, and so a
  * new listener, root and host, for each test.
  */
 using System;
@@ -59,17 +61,37 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Waits for the page to connect to the exchange and returns the first line it sends, or
+        /// fails the test when no call arrives within 20 s.
+        /// </summary>
+        string Answer()
+        {
+            // Poll takes microseconds, so this waits up to 20 s for a pending connection on the
+            // listening socket.
+            Assert.True(exchange.Server.Poll(20000000, SelectMode.SelectRead), "no call reached the exchange");
+            using (TcpClient far = exchange.AcceptTcpClient())
+            {
+                var reader = new StreamReader(far.GetStream());
+                return reader.ReadLine();
+            }
+        }
+
         /// <summary>Posts the page back with the line and number chosen and one button pressed.</summary>
-        string PostBack(string button, string number)
+        string PostBack(string line, string button, string number)
         {
             string page = host.Process(null);
             // Takes the value attribute of the element with that id, or an empty string when none
             // matches, and URL-encodes it since view state may hold +, / and =.
             Func<string, string> hidden = name => HttpUtility.UrlEncode(Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
             // The button's name=value pair is what makes ASP.NET raise that button's click; for
-            // Dial with 5551234 the body ends in &TextBoxNumber=5551234&ButtonDial=ButtonDial.
+            // Dial on Voice Modem with 5551234 the body ends in
+            // &DropDownListLine=Voice+Modem&TextBoxNumber=5551234&ButtonDial=ButtonDial. The line
+            // and number are URL-encoded like the hidden fields, so a space in a line name or a +
+            // in a number arrives as typed.
             return host.Process("__VIEWSTATE=" + hidden("__VIEWSTATE") + "&__EVENTVALIDATION=" + hidden("__EVENTVALIDATION")
-                + "&DropDownListLine=Voice+Modem&TextBoxNumber=" + number + "&" + button + "=" + button);
+                + "&DropDownListLine=" + HttpUtility.UrlEncode(line) + "&TextBoxNumber=" + HttpUtility.UrlEncode(number)
+                + "&" + button + "=" + button);
         }
 
         [Fact]
@@ -83,21 +105,17 @@
         [Fact]
         public void DialReachesTheExchange()
         {
-            PostBack("ButtonDial", "5551234");
-            // Poll takes microseconds, so this waits up to 20 s for a pending connection on the
-            // listening socket.
-            Assert.True(exchange.Server.Poll(20000000, SelectMode.SelectRead), "no call reached the exchange");
-            using (TcpClient far = exchange.AcceptTcpClient())
-            {
-                var reader = new StreamReader(far.GetStream());
-                Assert.Equal("DIAL 5551234", reader.ReadLine());
-            }
+            PostBack("Voice Modem", "ButtonDial", "5551234");
+            Assert.Equal("DIAL 5551234", Answer());
         }
 
-        [Fact]
-        public void HangupWithoutACallSaysSo()
+        /// <summary>Each configured line answers a hang-up without a call in its own name.</summary>
+        [Theory]
+        [InlineData("Voice Modem")]
+        [InlineData("Office Phone")]
+        public void HangupWithoutACallSaysSo(string line)
         {
-            Assert.Contains("No active calls on line Voice Modem", PostBack("ButtonHangup", ""));
+            Assert.Contains("No active calls on line " + line, PostBack(line, "ButtonHangup", ""));
         }
     }
 
